The menu tests check where each button leads, but say little about what happens to the player's global save on the way. A regression that stored a half-typed name, asked a returning player for his name again, or lost his record while he picks a character or merely opens the delete dialog would go unnoticed. The tests should pin down when the save may change: only on a confirmed name or a confirmed deletion. A first player who has given his name must still reach the tutorial. No existing check may be weakened.

The menu is the place where a player's global save is created, read and deleted, so the tests that drive it are the natural home for rules about when that save may change. At present they mostly look at the end of a path: the active scene, the game mode, the chosen id. The save is seeded at the start of the returning-player tests, and in the places I look at it is not read again once the player has moved on to character select or the hub.

The naming test shows the gap most clearly. It types 阿青 into the input box and clicks 确定 straight after, with nothing between the two commands. If the menu wrote the name on every keystroke, the confirm button would be decoration and this sequence would still end with the right name. The comment above says the name is typed and confirmed and then written, so the order is intended but not held.

I therefore check between the two commands. After typing, the dialog must still be active and the saved name must not yet be 阿青. I use NotEqual rather than Null on purpose: the menu may already have written a save of its own by this point, and depending on how the save is serialised an unset name could come back as null or as an empty string. Either is fine for this rule. What matters is that the typed text has not arrived.

With concrete values: suppose typing alone stored the name. Under the present lines the commands run, the click does nothing useful, and the later state still has 阿青 in it, so nothing objects. Under the new lines the load before the click returns 阿青, NotEqual fails, and the failure points at the typing step. With correct behaviour the load returns something other than 阿青 and the test goes on to the click as it does now.

The next gap is the combination of naming and starting. The header says that without a global save the menu asks for a name and sends the player to the tutorial. Once the name is confirmed, however, a global save exists. A start button that judged by the presence of a save, or a naming dialog that cleared is_new_player, would send a freshly named player to character select and skip the tutorial. That is the ordinary route of a real first player, so it deserves its own case.

That case names the player, clicks 开始游戏, waits two frames, and expects first_player mode and the scene first_player_caoyuan, with the name still 阿青 afterwards. I infer that naming leaves is_new_player alone, since otherwise a named player could hardly reach the tutorial at all. I assert the route and not the flag, because the route is what the player notices, and the tutorial may legitimately touch the flag on its own schedule.

For the returning player, the three existing tests each write the same save, start the world and wait five frames. More cases on this path would mean more copies of those three statements, and each new check would have to repeat the literal name it compares against. I put the setup into one helper and the seeded name into one constant. The values stay as they are: is_new_player false, player_name 阿青, five frames.

Next to it goes a helper that loads the save and checks both seeded fields. I deliberately compare only those two. The menu and the scenes after it may have good reasons to write other fields, so comparing the whole record or the raw file would make the tests brittle over things that are not the subject here. If the name came back as an empty string, or is_new_player came back true, the helper fails on exactly that field.

Both helpers are instance methods and not static. The test class derives from game_test, and I would rather not depend on whether everything they use is reachable from a static context. They are also called explicitly in each test instead of sitting in a constructor, because the first-player tests must start without any save, and a shared constructor would spoil them.

A separate case then covers the start of the menu for a returning player. The naming dialog must be inactive, the save intact, and a dialogue line must carry the saved name. For the input line "player，都日上三竿了" the expected first entry is "阿青，都日上三竿了". This differs from the first-player case in an important way: the name comes from a save written before start, not from the dialog in the same session.

The delete dialog needs the same care. The present test clicks 删除存档, checks that the dialog is active, and then confirms. A menu that wiped the save as soon as the dialog opened would pass that sequence, because the wiping has happened by the end either way. For a player who opens the dialog by mistake it would be the worst possible outcome. The new case opens the dialog, waits two frames without confirming, and requires that the save is still there. It also checks that the dialog is closed before the click, so the activeSelf check after it means something.

In the confirming test I add one precondition: the save folder must have entries right before 确定 is clicked. The comment there says that only the folder's entries are removed. If the save were ever written somewhere else, data_dir could be empty from the beginning and an emptiness check would prove nothing. With the precondition, the click itself is what has to take the folder from non-empty to empty. The seeded save probably lands in that folder, given what the comment says.

The remaining two places are at the ends of the longer journeys. After character select is reached with build index 1 in ordinary mode, and after the hub is reached with id 4, the axe and pet 1, the save check runs once more. The choices travel in datatransf_script, so a confirm step that replaced the global save with a fresh record would leave every present assertion there green while the player's name was gone. I keep those assertions as they are and only follow them with the save check.

I considered a cancel button on the delete dialog as a further case, but I do not know an object path for one and will not guess it; leaving the dialog unconfirmed covers the same promise. I also considered a second world start to prove that the name survives a restart. Whether a test may start the world twice still has to be checked, and a save written before start already exercises the reading side. Finally, the header gains a short paragraph stating the rule, so that whoever adds the next menu test knows to hold the save to it.

@@ -5,6 +5,10 @@
  * active scene. Without a global save the menu asks for a name and sends the player to the
  * tutorial. Tests for a returning player first write a save with is_new_player false, so that the
  * start button leads to character select.
+ *
+ * The global save may change only when the player confirms something: a name, or the deletion of
+ * the save. The tests therefore also read the save after steps that must leave it alone, such as
+ * typing without confirming, opening the delete dialog, or walking on to the next scene.
  */
 using System.IO;
 using gameobjects;
@@ -14,6 +18,26 @@
 
 public class menu_tests : game_test
 {
+    const string returning_name = "阿青";
+
+    // Writes the save of a player who is no longer new, then starts the world and lets the menu
+    // settle. Tests for a first player must not call this, since they need to start without a save.
+    void start_as_returning_player()
+    {
+        global_data.save_global_data(new global_data { is_new_player = false, player_name = returning_name });
+        world.start();
+        commands.frames(5);
+    }
+
+    // Only the two fields written by start_as_returning_player are compared. The game is free to
+    // write the other fields of the save.
+    void assert_returning_save_is_kept()
+    {
+        var saved = global_data.load_global_data();
+        Assert.False(saved.is_new_player);
+        Assert.Equal(returning_name, saved.player_name);
+    }
+
     [Fact]
     public void the_menu_starts_behind_the_anti_addiction_gate()
     {
@@ -50,6 +74,9 @@
         // The name is typed into the input box and confirmed. It is then written to the global
         // save and the naming dialog closes.
         commands.run("type Canvas/自定义名称/输入名字框 阿青");
+        // Typing alone stores nothing and leaves the dialog open.
+        Assert.True(commands.find("Canvas/自定义名称").activeSelf);
+        Assert.NotEqual("阿青", global_data.load_global_data().player_name);
         commands.run("click Canvas/自定义名称/确定");
 
         Assert.Empty(Engine.errors);
@@ -63,6 +90,24 @@
     }
 
     [Fact]
+    public void a_named_first_player_still_enters_the_tutorial()
+    {
+        world.start();
+        commands.frames(5);
+        commands.run("type Canvas/自定义名称/输入名字框 阿青");
+        commands.run("click Canvas/自定义名称/确定");
+
+        commands.run("click Canvas/开始游戏");
+        commands.frames(2);
+
+        // Confirming a name writes a global save, but that save must not make him a returning
+        // player. He goes to the tutorial and keeps the name.
+        Assert.Equal(game_modes.first_player, datatransf_script.instance.game_mode);
+        Assert.Equal("first_player_caoyuan", SceneManager.GetActiveScene().name);
+        Assert.Equal("阿青", global_data.load_global_data().player_name);
+    }
+
+    [Fact]
     public void a_new_player_enters_the_tutorial_with_the_bow()
     {
         world.start();
@@ -80,13 +125,25 @@
     }
 
     [Fact]
+    public void a_returning_player_is_not_asked_for_a_name_again()
+    {
+        start_as_returning_player();
+
+        Assert.Empty(Engine.errors);
+        Assert.False(commands.find("Canvas/自定义名称").activeSelf);
+        assert_returning_save_is_kept();
+        // The dialogue takes the name from the save written before start.
+        var lines = new System.Collections.Generic.List<string>();
+        polt_class.dispose_polt_textasset_data(lines, new TextAsset("player，都日上三竿了"));
+        Assert.Equal(returning_name + "，都日上三竿了", lines[0]);
+    }
+
+    [Fact]
     public void a_returning_player_enters_the_character_select()
     {
         // Saving is_new_player false before start sends the start button down the returning path
         // to scene 1 in ordinary mode.
-        global_data.save_global_data(new global_data { is_new_player = false, player_name = "阿青" });
-        world.start();
-        commands.frames(5);
+        start_as_returning_player();
 
         commands.run("click Canvas/开始游戏");
         commands.frames(2);
@@ -94,17 +151,33 @@
         Assert.Empty(Engine.errors);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(game_modes.ordinary, datatransf_script.instance.game_mode);
+        assert_returning_save_is_kept();
+    }
+
+    [Fact]
+    public void opening_the_delete_dialog_alone_keeps_the_save()
+    {
+        start_as_returning_player();
+        Assert.False(commands.find("Canvas/删除存档弹窗").activeSelf);
+
+        commands.run("click Canvas/删除存档");
+        commands.frames(2);
+
+        // The dialog only asks. Until it is confirmed the player's record stays.
+        Assert.Empty(Engine.errors);
+        Assert.True(commands.find("Canvas/删除存档弹窗").activeSelf);
+        assert_returning_save_is_kept();
     }
 
     [Fact]
     public void delete_save_empties_the_save_folder_and_the_defaults_come_back()
     {
-        global_data.save_global_data(new global_data { is_new_player = false, player_name = "阿青" });
-        world.start();
-        commands.frames(5);
+        start_as_returning_player();
 
         commands.run("click Canvas/删除存档");
         Assert.True(commands.find("Canvas/删除存档弹窗").activeSelf);
+        // There is something to delete right up to the confirmation.
+        Assert.NotEmpty(Directory.GetFileSystemEntries(data_dir));
         commands.run("click Canvas/删除存档弹窗/确定");
 
         Assert.Empty(Engine.errors);
@@ -120,9 +193,7 @@
     [Fact]
     public void the_chosen_character_weapon_and_pet_reach_the_hub()
     {
-        global_data.save_global_data(new global_data { is_new_player = false, player_name = "阿青" });
-        world.start();
-        commands.frames(5);
+        start_as_returning_player();
         commands.run("click Canvas/开始游戏");
         commands.frames(2);
 
@@ -142,5 +213,7 @@
         Assert.Equal(arm_types.axe, datatransf_script.instance.first_arm);
         Assert.Equal(1, datatransf_script.instance.follower_pet_id);
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        // The choices travel in datatransf_script and must not cost the player his record.
+        assert_returning_save_is_kept();
     }
 }
